The sickness tests follow each illness through a single course only. Nothing checks that a character cured once can catch the virus again and be cured again. Nothing checks that a virus carried over a head and taken away leaves the character healthy. The healer pod is only tried with an adult who is sick from the start, never with one infected during play, nor with a kid it should turn away. Please cover these cases and keep every existing check. The pill and pod set-up should be shared so that the cases stay short and consistent.

The sickness tests in this class each pin one step. A character starts sick through virusOnStart and a pill cures him, or a virus is dropped and infects him, or a sick adult goes into the pod and comes out well. Each is sound by itself, but none of them asks what happens after the first cure, and a player meets that situation almost at once, because the virus comes back into the scene when the character recovers.

The pill test ends by checking that the virus lies at y 0 with zero velocity. That is exactly where the next round of play begins: a loose virus on the floor and a healthy character beside it. If curing left some stale state behind, on the disease component or on the virus, the second infection would fail quietly while the present checks still passed.

So the main new case starts with a character sick on load, gives him a pill, runs one second and then drops the very same virus on his head. I use the same virus and not a fresh one on purpose. A fresh one would only show that the character can be infected again, while the reused one also shows that the virus is still usable after being ejected.

The infected clip makes a good witness here. After the first cure I assert that it is not among the played clips, and after the second drop that it is. The first assertion matters, because without it a clip played at load would let the second pass for the wrong reason. I also check the sick eyes, the sick mouth, the parent of the infection particles and that the virus is hidden, so the second illness has to look like a real one and not merely flip isInfected.

The case then goes on to a second pill. It would be easy to stop at the reinfection, but a cure that works once and not twice is the same sort of fault. After the second pill I expect the character to be healthy, with normal eyes and no sick mouth, the virus active under Props again and the pill used up.

The second gap is the virus that passes over a head without being dropped there. Infection belongs to the drop, so a full second of hovering has to leave isInfected false. After that the virus moves away to x -1.5, the finger lifts and one more second runs. The surprised eyes must be gone, the normal ones back, the virus still active and the infected clip unplayed. Checking both during the hover and after the release separates a fault that infects on hover from one that infects on any release.

The third gap is the pod. The present pod test sets virusOnStart, so the character is already sick when the scene loads. Infection during play probably reaches the disease component by another path, and the pod has to release whichever virus that path recorded. I therefore add a case where the virus is dropped on the head first and the character is then dragged into the pod. Six seconds later he must be well, and the virus must sit at virusReleasePosition.

The fourth gap is refusal. The pod's seat is built with CharacterState.Seated and CharacterAge.Adult, yet only an adult is ever put in it. If the age were ignored, nothing would notice. A sick kid dropped on the same spot should stay sick with the virus still hidden, should not set off healerDoorOpen, and should leave the pod's touch collider enabled. I let the same six seconds pass before checking, so that a cycle starting late would also be caught.

Both pod cases need the doors, the healer light, the particles, the outlet and the locker, and today all of that stands inline in one test. Copying it twice would bury the one line that differs in each case. I would sooner move it into a helper beside the other scene builders. It returns the LabHealer alone, because that component sits on the pod's own object and healer.transform.position is therefore the same point as pod.transform.position was.

The pill deserves the same treatment. Its construction is spelled out identically in three tests, and the reinfection case needs two more. A helper with an optional x keeps the existing tests as they are: Pill() builds the prop at (-1, .5, 0), exactly the position written out now, while Pill(-.5f) puts the spare at (-.5, .5, 0). I keep the two pills apart so that they do not start on top of each other and blur which one is being dragged.

For the existing pod test the arguments show that nothing shifts. Today the outlet is a node under the pod's parent created with (.5, -.5, -.5), and the seat stands at (-1.5, .5, 0) in the lobby. The helper uses the same values, the same parent and the same order of creation, and it is called at the same point, after the virus is made and before the scene loads. The fields are therefore still filled in before play begins.

I considered turning the pod test into a theory with flags for age and for when the infection happens. The assertions differ too much for that: one case expects a running healer and a locked collider halfway through, another expects only the final state, and the kid expects nothing to happen at all. Conditionals inside one body would make each check harder to trust, so separate facts with shared set-up read better.

Two of these expectations rest on game code and still have to be confirmed by running the tests: that the seat really turns a kid away, and that an ejected virus can be dropped again. Both are what the set-up implies, and if either fails I would treat it as a finding about the game and not loosen the assertion. No existing check changes, and only the set-up lines of the present tests become shorter.

@@ -334,7 +334,7 @@
         // shows the hover made it move.
         var wobble = virus.gameObject.AddComponent<Virus_Anim>();
         wobble.virusTransform = MainScene.Node("Body", virus.transform.Find("View")).transform;
-        var pill = MainScene.Prop("Pill", Props, new Vector3(-1, .5f, 0), typeof(CureWhenEaten), typeof(DisposableProperty));
+        var pill = Pill();
         scene.Load().Play();
 
         // While the virus hovers over the head the eyes show surprise.
@@ -364,6 +364,27 @@
         Assert.Equal((false, true, false), (man.disease.isInfected, man.containerEyesNormal.gameObject.activeSelf, man.containerEyesSmile.gameObject.activeSelf));
     }
 
+    [Fact]
+    public void VirusCarriedOverHeadAndAwayInfectsNobody() {
+        var man = Man();
+        var virus = Virus();
+        scene.Load().Play();
+
+        // Hovering alone must not infect, however long the virus stays over the head.
+        var hold = Hold(virus.GetComponent<Interactable>(), man.containerHead.position, 1);
+        Assert.False(man.disease.isInfected);
+        // The finger is lifted only once the virus is well clear of the character.
+        Move(hold, new Vector3(-1.5f, .5f, 0), .5f);
+        MainScene.Lift(hold);
+        Engine.Run(1);
+
+        Assert.False(man.disease.isInfected);
+        Assert.True(man.containerEyesNormal.gameObject.activeSelf);
+        Assert.False(man.containerEyesSuprise.gameObject.activeSelf);
+        Assert.True(virus.gameObject.activeSelf);
+        Assert.DoesNotContain(scene.sound.characterInfected, Engine.playedClips);
+    }
+
     [Theory]
     [InlineData(CharacterSpecies.Android, false)]
     [InlineData(CharacterSpecies.Human, true)]
@@ -400,7 +421,7 @@
     public void PillDroppedOnSickHeadCuresAndVirusPopsOut() {
         var man = Man();
         var virus = man.GetComponent<CharacterDisease>().virusOnStart = Virus();
-        var pill = MainScene.Prop("Pill", Props, new Vector3(-1, .5f, 0), typeof(CureWhenEaten), typeof(DisposableProperty));
+        var pill = Pill();
         scene.Load().Play();
 
         MainScene.DragOver(pill.touchDetector, man.containerHead.position);
@@ -419,6 +440,39 @@
         Assert.True(virus.transform.position.y == 0 && virus.GetComponent<Rigidbody>().velocity == Vector3.zero);
     }
 
+    [Fact]
+    public void CuredCharacterFallsSickAgainFromSameVirusAndIsCuredAgain() {
+        var man = Man();
+        var virus = man.GetComponent<CharacterDisease>().virusOnStart = Virus();
+        var firstPill = Pill();
+        var secondPill = Pill(-.5f);
+        scene.Load().Play();
+
+        // The first cure throws the virus out, and a second lets it come to rest on the floor.
+        MainScene.DragOver(firstPill.touchDetector, man.containerHead.position);
+        Engine.Run(1);
+        Assert.False(man.disease.isInfected);
+        // Being sick on start plays no infected clip, so finding it later proves the second
+        // infection.
+        Assert.DoesNotContain(scene.sound.characterInfected, Engine.playedClips);
+
+        MainScene.Lift(Hold(virus.GetComponent<Interactable>(), man.containerHead.position, .5f));
+        Assert.True(man.disease.isInfected);
+        Assert.True(man.containerEyesSick.gameObject.activeSelf);
+        Assert.True(man.containerMouthSick.gameObject.activeSelf);
+        Assert.Contains(scene.sound.characterInfected, Engine.playedClips);
+        Assert.Equal(man.disease.characterDiseasesContainer, virus.infectionParticles.transform.parent);
+        Assert.False(virus.gameObject.activeSelf);
+
+        MainScene.DragOver(secondPill.touchDetector, man.containerHead.position);
+        Assert.False(man.disease.isInfected);
+        Assert.True(man.containerEyesNormal.gameObject.activeSelf);
+        Assert.False(man.containerMouthSick.gameObject.activeSelf);
+        Assert.True(virus.gameObject.activeSelf);
+        Assert.Equal(Props, virus.transform.parent);
+        Assert.False(secondPill.gameObject.activeSelf);
+    }
+
     [Theory]
     [InlineData(CharacterSpecies.Android, true)]
     [InlineData(CharacterSpecies.Human, false)]
@@ -426,7 +480,7 @@
         var man = Man(species: species);
         var virus = Virus();
         if (sick) man.GetComponent<CharacterDisease>().virusOnStart = virus;
-        var pill = MainScene.Prop("Pill", Props, new Vector3(-1, .5f, 0), typeof(CureWhenEaten), typeof(DisposableProperty));
+        var pill = Pill();
         scene.Load().Play();
 
         MainScene.DragOver(pill.touchDetector, man.containerHead.position);
@@ -440,6 +494,134 @@
     public void SickCharacterDroppedInHealerPodIsCured() {
         var man = Man();
         var virus = man.GetComponent<CharacterDisease>().virusOnStart = Virus();
+        var healer = HealerPod();
+        scene.Load().Play();
+
+        // Dragging the sick character onto the pod starts the cycle, which plays the door-open
+        // clip straight away.
+        MainScene.DragOver(man.interactable.touchDetector, healer.transform.position);
+        Assert.Contains(scene.sound.healerDoorOpen, Engine.playedClips);
+        Engine.Run(2);
+        Assert.True(healer.healerOn.activeSelf);
+        Assert.True(healer.healerParticles.isPlaying);
+        // After 2 s the healer is running and the left door is closed, checked as an angle of 0
+        // rounded to one decimal place.
+        Assert.Equal(0, Quaternion.Angle(Quaternion.identity, healer.leftDoor.localRotation), 1);
+        Assert.False(healer.touchDetectorLogicLocker.targetCollider.enabled);
+        // Four more seconds, six in all, reach the end of the cycle: cured, virus released, healer
+        // off, the right door at 90 degrees and the collider back on.
+        Engine.Run(4);
+
+        Assert.False(man.disease.isInfected);
+        Assert.True(man.containerEyesNormal.gameObject.activeSelf);
+        Assert.True(virus.gameObject.activeSelf);
+        Assert.Equal(healer.virusReleasePosition.position, virus.transform.position);
+        Assert.False(healer.healerOn.activeSelf);
+        Assert.Equal(90, Quaternion.Angle(Quaternion.identity, healer.rightDoor.localRotation), 0);
+        Assert.True(healer.touchDetectorLogicLocker.targetCollider.enabled);
+    }
+
+    [Fact]
+    public void CharacterInfectedDuringPlayIsCuredInHealerPod() {
+        var man = Man();
+        var virus = Virus();
+        var healer = HealerPod();
+        scene.Load().Play();
+
+        MainScene.Lift(Hold(virus.GetComponent<Interactable>(), man.containerHead.position, .5f));
+        Assert.True(man.disease.isInfected);
+        // Six seconds cover the whole cycle, as in the test above.
+        MainScene.DragOver(man.interactable.touchDetector, healer.transform.position);
+        Engine.Run(6);
+
+        Assert.False(man.disease.isInfected);
+        Assert.True(virus.gameObject.activeSelf);
+        Assert.Equal(healer.virusReleasePosition.position, virus.transform.position);
+    }
+
+    [Fact]
+    public void SickKidIsTurnedAwayByHealerPodForAdults() {
+        var kid = Man(CharacterAge.Kid);
+        var virus = kid.GetComponent<CharacterDisease>().virusOnStart = Virus();
+        var healer = HealerPod();
+        scene.Load().Play();
+
+        MainScene.DragOver(kid.interactable.touchDetector, healer.transform.position);
+        Engine.Run(6);
+
+        Assert.True(kid.disease.isInfected);
+        Assert.False(virus.gameObject.activeSelf);
+        Assert.DoesNotContain(scene.sound.healerDoorOpen, Engine.playedClips);
+        Assert.True(healer.touchDetectorLogicLocker.targetCollider.enabled);
+    }
+
+    // ---------- Helpers
+
+
+    CharacterProperty Man(CharacterAge age = CharacterAge.Adult, CharacterSpecies species = CharacterSpecies.Human) {
+        // A male character at x 0.5 under Props, with the given age and species.
+        var man = MainScene.Character("Man", Props, new Vector3(.5f, 0, 0), age, CharacterGender.Male, species);
+        // A diseases container is added under the view, since infection moves the virus's
+        // infection particles into it.
+        man.GetComponent<CharacterDisease>().characterDiseasesContainer = MainScene.Node("Diseases", man.transform.Find("View")).transform;
+        return man;
+    }
+
+    /// <summary>
+    /// Default amount 100 gives a full cup; other tests start part full with 10, 20, 30, 50 or 70.
+    /// </summary>
+    Interactable Cup(float amount = 100) {
+        var cup = MainScene.Prop("Cup", Props, new Vector3(-1, .5f, 0), typeof(DrinkableProperty));
+        var drink = cup.GetComponent<DrinkableProperty>();
+        // Only adults may drink, which is why kid characters are refused in the drinking tests.
+        drink.supportedAges = new[] { CharacterAge.Adult };
+        drink.drinkAmountOnStart = amount;
+        // The liquid node under View is what is scaled, shown and hidden as the amount changes.
+        drink.contentGroup = MainScene.Node("Liquid", cup.transform.Find("View")).transform;
+        return cup;
+    }
+
+    static (GameObject, GameObject) Contents(Interactable cup, DrinkType first, DrinkType? second = null) {
+        var content = cup.gameObject.AddComponent<DrinkablePropertyContent>();
+        var liquid = cup.GetComponent<DrinkableProperty>().contentGroup;
+        // Each slot gets a new node named after its drink under the liquid group; with no second
+        // type the first is used twice, so there are always two entries.
+        content.drinkContents = new[] { first, second ?? first }.Select(t => new DrinkContent { contentType = t, contentObject = MainScene.Node(t.ToString(), liquid) }).ToArray();
+        // Returned in the order given, which tests use to check that the shown content has
+        // switched.
+        return (content.drinkContents[0].contentObject, content.drinkContents[1].contentObject);
+    }
+
+    (StaticDrinkDispenser, WaterTeaMachineDispenser) TeaMachine() {
+        // A 0.5-unit receiver at (1.5, 1, 0) in the lobby that pours tea into cups held in it.
+        var machine = MainScene.Receiver<StaticDrinkDispenser>("TeaMachine", scene.lobby.transform, new Vector3(1.5f, 1, 0), Vector3.one * .5f);
+        machine.dispenserDrinkType = DrinkType.Tea;
+        var pour = MainScene.FillClips(machine.gameObject.AddComponent<WaterTeaMachineDispenser>());
+        pour.particles = MainScene.Add<ParticleSystem>(machine.transform, "Pour");
+        return (machine, pour);
+    }
+
+    Interactable Jug(DrinkType drink) {
+        var jug = MainScene.Prop("Jug", Props, new Vector3(1, .5f, 0), typeof(DrinkDispenser));
+        var dispenser = jug.GetComponent<DrinkDispenser>();
+        dispenser.dispenserDrinkType = drink;
+        // Tilt of 60 degrees around z applied while serving.
+        dispenser.servingRotation = new Vector3(0, 0, 60);
+        return jug;
+    }
+
+    Interactable Food() {
+        // An apple that can be eaten and disposed, which lets it disappear once eaten.
+        var food = MainScene.Prop("Apple", Props, new Vector3(-1, .5f, 0), typeof(EdibleProperty), typeof(DisposableProperty));
+        food.GetComponent<EdibleProperty>().supportedAges = new[] { CharacterAge.Adult };
+        return food;
+    }
+
+    // A pill that cures and is used up; x keeps several pills in one scene apart.
+    Interactable Pill(float x = -1) =>
+        MainScene.Prop("Pill", Props, new Vector3(x, .5f, 0), typeof(CureWhenEaten), typeof(DisposableProperty));
+
+    LabHealer HealerPod() {
         // The pod is a seat for seated adults placed in the lobby, and its parent holds the extra
         // nodes LabHealer drives.
         var pod = MainScene.Seat("Healer", scene.lobby.transform, new Vector3(-1.5f, .5f, 0), CharacterState.Seated, CharacterAge.Adult);
@@ -457,92 +639,7 @@
         // used mid-cycle.
         healer.touchDetectorLogicLocker = podTouch.gameObject.AddComponent<LogicLockerCollider>();
         healer.touchDetectorLogicLocker.targetCollider = podTouch.GetComponent<Collider>();
-        scene.Load().Play();
-
-        // Dragging the sick character onto the pod starts the cycle, which plays the door-open
-        // clip straight away.
-        MainScene.DragOver(man.interactable.touchDetector, pod.transform.position);
-        Assert.Contains(scene.sound.healerDoorOpen, Engine.playedClips);
-        Engine.Run(2);
-        Assert.True(healer.healerOn.activeSelf);
-        Assert.True(healer.healerParticles.isPlaying);
-        // After 2 s the healer is running and the left door is closed, checked as an angle of 0
-        // rounded to one decimal place.
-        Assert.Equal(0, Quaternion.Angle(Quaternion.identity, healer.leftDoor.localRotation), 1);
-        Assert.False(healer.touchDetectorLogicLocker.targetCollider.enabled);
-        // Four more seconds, six in all, reach the end of the cycle: cured, virus released, healer
-        // off, the right door at 90 degrees and the collider back on.
-        Engine.Run(4);
-
-        Assert.False(man.disease.isInfected);
-        Assert.True(man.containerEyesNormal.gameObject.activeSelf);
-        Assert.True(virus.gameObject.activeSelf);
-        Assert.Equal(healer.virusReleasePosition.position, virus.transform.position);
-        Assert.False(healer.healerOn.activeSelf);
-        Assert.Equal(90, Quaternion.Angle(Quaternion.identity, healer.rightDoor.localRotation), 0);
-        Assert.True(healer.touchDetectorLogicLocker.targetCollider.enabled);
-    }
-
-    // ---------- Helpers
-
-
-    CharacterProperty Man(CharacterAge age = CharacterAge.Adult, CharacterSpecies species = CharacterSpecies.Human) {
-        // A male character at x 0.5 under Props, with the given age and species.
-        var man = MainScene.Character("Man", Props, new Vector3(.5f, 0, 0), age, CharacterGender.Male, species);
-        // A diseases container is added under the view, since infection moves the virus's
-        // infection particles into it.
-        man.GetComponent<CharacterDisease>().characterDiseasesContainer = MainScene.Node("Diseases", man.transform.Find("View")).transform;
-        return man;
-    }
-
-    /// <summary>
-    /// Default amount 100 gives a full cup; other tests start part full with 10, 20, 30, 50 or 70.
-    /// </summary>
-    Interactable Cup(float amount = 100) {
-        var cup = MainScene.Prop("Cup", Props, new Vector3(-1, .5f, 0), typeof(DrinkableProperty));
-        var drink = cup.GetComponent<DrinkableProperty>();
-        // Only adults may drink, which is why kid characters are refused in the drinking tests.
-        drink.supportedAges = new[] { CharacterAge.Adult };
-        drink.drinkAmountOnStart = amount;
-        // The liquid node under View is what is scaled, shown and hidden as the amount changes.
-        drink.contentGroup = MainScene.Node("Liquid", cup.transform.Find("View")).transform;
-        return cup;
-    }
-
-    static (GameObject, GameObject) Contents(Interactable cup, DrinkType first, DrinkType? second = null) {
-        var content = cup.gameObject.AddComponent<DrinkablePropertyContent>();
-        var liquid = cup.GetComponent<DrinkableProperty>().contentGroup;
-        // Each slot gets a new node named after its drink under the liquid group; with no second
-        // type the first is used twice, so there are always two entries.
-        content.drinkContents = new[] { first, second ?? first }.Select(t => new DrinkContent { contentType = t, contentObject = MainScene.Node(t.ToString(), liquid) }).ToArray();
-        // Returned in the order given, which tests use to check that the shown content has
-        // switched.
-        return (content.drinkContents[0].contentObject, content.drinkContents[1].contentObject);
-    }
-
-    (StaticDrinkDispenser, WaterTeaMachineDispenser) TeaMachine() {
-        // A 0.5-unit receiver at (1.5, 1, 0) in the lobby that pours tea into cups held in it.
-        var machine = MainScene.Receiver<StaticDrinkDispenser>("TeaMachine", scene.lobby.transform, new Vector3(1.5f, 1, 0), Vector3.one * .5f);
-        machine.dispenserDrinkType = DrinkType.Tea;
-        var pour = MainScene.FillClips(machine.gameObject.AddComponent<WaterTeaMachineDispenser>());
-        pour.particles = MainScene.Add<ParticleSystem>(machine.transform, "Pour");
-        return (machine, pour);
-    }
-
-    Interactable Jug(DrinkType drink) {
-        var jug = MainScene.Prop("Jug", Props, new Vector3(1, .5f, 0), typeof(DrinkDispenser));
-        var dispenser = jug.GetComponent<DrinkDispenser>();
-        dispenser.dispenserDrinkType = drink;
-        // Tilt of 60 degrees around z applied while serving.
-        dispenser.servingRotation = new Vector3(0, 0, 60);
-        return jug;
-    }
-
-    Interactable Food() {
-        // An apple that can be eaten and disposed, which lets it disappear once eaten.
-        var food = MainScene.Prop("Apple", Props, new Vector3(-1, .5f, 0), typeof(EdibleProperty), typeof(DisposableProperty));
-        food.GetComponent<EdibleProperty>().supportedAges = new[] { CharacterAge.Adult };
-        return food;
+        return healer;
     }
 
     Virus Virus() {
